Choosing a level while another is still running leaves the old one going. The old level stays active and its fuse keeps burning. The references the game uses to reset the level then point only at the new one, so the old level can no longer be stopped or hidden, and closing afterwards hides only the newest level.

Loading should first shut down whatever level is running, then start the requested one, so that only one level is ever live. Loading the running level again should restart it cleanly.

The level 2 extra reset should follow the loaded level rather than a fixed index.

Right now LoadLevel stores the new index, activates levels[levelIndex] and caches that level's PetardLent and Fuse. Its own comment says so plainly: any previously active level is left as it is. Nothing is hidden, stopped or forgotten. The two cached fields are simply overwritten, and levelIndex moves on to the new level. From that moment the game has no handle on the old level. ResetLevel stops currentLevel and currentLevelPetardLent, which are now the new level's pieces. CloseLevel deactivates levels[levelIndex], which is the new index.

Take LoadLevel(0) followed by LoadLevel(1) without a CloseLevel in between. Under the present lines both roots end up active. currentLevel is level 2's Fuse and levelIndex is 1. Level 1's fuse is still burning, and any loop sound it started keeps playing. A later CloseLevel hides levels[1] only, so levels[0] stays on screen behind level select. Under the new lines the second call sees that a level is still running and unloads it first. levels[0] is hidden, its fuse and PetardLent are stopped, the camera returns to the near view, and the loop sound stops. Only after that does level 2 activate and get its pieces cached.

The second weakness is how ResetLevel handles the special piece. Mode 0 checks levelIndex == 1 and then calls levels[levelIndex].GetComponent<BengFire>().Stop(). That ties a level-specific piece to a fixed index rather than to what is loaded. It also looks the component up at reset time, not at load time like the other pieces. If the root at index 1 ever lacks a BengFire, that call dereferences null, while the other two pieces are null-checked. The rest of the class already caches at load and checks at reset, so BengFire should do the same. I want a cached BengFire, taken from the level root exactly as the old lookup did, and stopped in mode 0 behind the same kind of check. Level 2 behaves as before. Any other level whose root carries a BengFire now gets it stopped too, which is the point of making it follow the loaded level. A level without one simply caches null and is skipped.

To know whether something is still running, I reuse gameStarted rather than adding a second marker. It is set true at the end of LoadLevel and false in CloseLevel, and nothing else touches it. So it already means that levels[levelIndex] is live. Until now it only fed an empty block in Update. I considered a separate GameObject field for the active root. But levelIndex already names it whenever gameStarted is true, and a second field would just be one more thing to keep in step. I only add a comment on gameStarted stating what it now guarantees.

The teardown itself already exists inside CloseLevel. It deactivates the level, clears gameStarted, calls ResetLevel() for a full reset, nulls currentLevel and stops the loop sound. Before that, CloseLevel shows the interstitial and level select. Those two belong only to closing. Switching levels directly should not pop an ad or bring up level select. So I split CloseLevel into the UI part, which stays there, and a private unload routine that both CloseLevel and LoadLevel call. The unload keeps CloseLevel's existing order: hide the root, clear the flag, then reset. I do not reorder the hide and the reset, because the stop methods on Fuse and PetardLent have so far always run on an already hidden level when closing, and I do not want to change what they see.

The unload also clears more than before. Today only currentLevel is nulled. currentLevelPetardLent survives a close and keeps pointing into a hidden level. A ResetLevel(0) arriving afterwards, as LevelResetter and the rule tests can issue, then stops a PetardLent on a level that is no longer shown. Clearing currentLevelPetardLent and the new BengFire reference alongside currentLevel means that after a close, ResetLevel(0) only resets the camera. The nulling happens after ResetLevel(), so the full reset during unload still reaches all three pieces.

The ordering inside LoadLevel matters. The unload has to run before this.levelIndex is overwritten and before the cached fields are replaced. Those are exactly the values that point at the old level. Doing it first also gives the same-index case a sensible meaning. Calling LoadLevel with the index that is already running hides that root, fully resets it, and then activates it again with freshly cached pieces. That is a restart. Today the same call re-activates an already active object and changes nothing, so a half-played level stays half played.

Activation still comes before the GetComponentInChildren calls, as it does now. GetComponentInChildren only searches active objects by default, so that order has to stay. The BengFire lookup uses GetComponent on the root, exactly as the old reset-time lookup did. The comment saying so moves from ResetLevel to LoadLevel, where the lookup now lives.

The normal flow through level select must not change. CloseLevel runs the unload, which clears gameStarted. When the player then picks a level, LoadLevel finds gameStarted false and skips the unload. So there is no second reset and no extra StopLoopSound on the common path. The first LoadLevel in a fresh scene likewise finds gameStarted false. Awake and Start do not touch it, and a bool field starts false.

After CloseLevel, currentLevel is still null, as the job tests expect. A load still leaves currentLevelPetardLent and currentLevel as the components found under the level. Mode 1 of ResetLevel is untouched: camera and fuse only.

Some visible differences are intended and worth naming. Loading while a level runs now hides and resets the previous level, returns the camera to the near view, and stops the loop sound. A ResetLevel(0) after a close no longer stops the old PetardLent or BengFire. There is also one narrow loss. If the level 2 BengFire was previously stopped merely because levelIndex happened to be 1 without a load, that no longer happens, because nothing was cached. Since levelIndex is only meaningful after LoadLevel, I accept that.

The StopLoopSound call in the unload dereferences AudioPlayerScript.Instance without a check, just as CloseLevel does today. Switching levels now reaches that call too. That is probably fine, since closing already relies on the instance existing in every setup that plays levels. But it is worth keeping in mind if a test loads two levels in a scene without an audio player.

Two comments become false and need mending. The header says LoadLevel caches only Fuse and PetardLent and that CloseLevel hides and resets. The ResetLevel summary says BengFire is stopped on the second level. Both should now describe the cached BengFire and the single-running-level rule.

Tests should pin down a few things. Load level 0, then level 1, then assert that levels[0] is inactive and levels[1] active, and that currentLevel is level 2's Fuse. Load the same level twice and check the cached references are the level's components again and the camera is near. After CloseLevel, currentLevel, currentLevelPetardLent and the BengFire reference are all null. With level 2 loaded, ResetLevel(0) still stops its BengFire. Finally, toggling to the far camera and then loading a different level should bring particleCamera.orthographicSize back to nearCamSize.

@@ -1,9 +1,10 @@
 /*
- * Runs level play and a two-state camera view through one scene-wide instance. LoadLevel activates
- * one entry of levels and caches its Fuse and PetardLent, ResetLevel stops those cached pieces and
- * returns to the near view, and CloseLevel hides the level, shows level select and forces a full
- * reset. ToggleCamera and ResetCamera share the farCamera flag, which stays in step with whichever
- * UI camera is active.
+ * Runs level play and a two-state camera view through one scene-wide instance. Only one entry of
+ * levels runs at a time: LoadLevel first unloads whatever level is still running, then activates
+ * the requested one and caches its Fuse, PetardLent and BengFire. ResetLevel stops those cached
+ * pieces and returns to the near view, and CloseLevel shows level select and unloads the running
+ * level, which hides it, forces a full reset and clears the cached pieces. ToggleCamera and
+ * ResetCamera share the farCamera flag, which stays in step with whichever UI camera is active.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	
 	public Fuse currentLevel;
 	public PetardLent currentLevelPetardLent;
+	/// <summary>
+	/// Found on the root of the loaded level, not on its children. Null for levels without one.
+	/// </summary>
+	public BengFire currentLevelBengFire;
 	
 	public Camera nearUICamera;
 	public Camera farUICamera;
@@ -29,6 +34,7 @@
 	public TweenPosition[] cameraPositionTween;
 	
 	private bool farCamera;
+	// True from LoadLevel until the level is unloaded again, while levels[levelIndex] is running.
 	private bool gameStarted;
 	
 	void Awake(){
@@ -94,8 +100,8 @@
 	}
 	
 	/// <summary>
-	/// Mode 0 also stops PetardLent and, on the second level, BengFire. Mode 1 stops only the fuse,
-	/// and any other value does nothing.
+	/// Mode 0 also stops the cached PetardLent and BengFire of the loaded level. Mode 1 stops only
+	/// the fuse, and any other value does nothing.
 	/// </summary>
 	public void ResetLevel(int mode = 0){
 		// 0 = fully reset current level
@@ -109,10 +115,9 @@
 			if(currentLevelPetardLent){
 				currentLevelPetardLent.Stop();
 			}
-			// Special Level reset, level 2
-			if(levelIndex == 1){
-				// BengFire is looked up on the level root itself, not on its children.
-				levels[levelIndex].GetComponent<BengFire>().Stop();
+			// Special level piece, cached by LoadLevel (level 2 has one)
+			if(currentLevelBengFire){
+				currentLevelBengFire.Stop();
 			}
 		}else if(mode == 1){
 			ResetCamera();
@@ -123,14 +128,21 @@
 	}
 	
 	public void LoadLevel(int levelIndex){
-		// ResetLevel and CloseLevel act on this stored index. Any previously active level is left
-		// as it is.
+		// Only one level runs at a time. A level that is still running is unloaded first, while
+		// the cached pieces and levelIndex still point at it, so loading the running level again
+		// restarts it from a full reset.
+		if(gameStarted){
+			UnloadCurrentLevel();
+		}
+		// ResetLevel and CloseLevel act on this stored index.
 		this.levelIndex = levelIndex;
 		levels[levelIndex].SetActive(true);
 		currentLevelPetardLent = levels[levelIndex].GetComponentInChildren<PetardLent>();
-		// GetComponentInChildren returns null when no match exists, and ResetLevel checks both
-		// cached references before stopping them.
+		// GetComponentInChildren returns null when no match exists, and ResetLevel checks every
+		// cached reference before stopping it.
 		currentLevel = levels[levelIndex].GetComponentInChildren<Fuse>();
+		// BengFire is looked up on the level root itself, not on its children.
+		currentLevelBengFire = levels[levelIndex].GetComponent<BengFire>();
 
 		gameStarted = true;
 	}
@@ -141,12 +153,20 @@
 			AdMob.Instance.ShowInterstitialBanner();
 		}
 		SelectLevel.Instance.ShowLevelSelect();
+		UnloadCurrentLevel();
+	}
+	
+	void UnloadCurrentLevel(){
+		// Hides levels[levelIndex], stops its pieces and forgets them. Shared by CloseLevel and by
+		// LoadLevel when a level is still running; the ad and level select belong to CloseLevel only.
 		levels[levelIndex].SetActive(false);
 		gameStarted = false;
 		
 		// Force full reset
 		ResetLevel();
 		currentLevel = null;
+		currentLevelPetardLent = null;
+		currentLevelBengFire = null;
 		AudioPlayerScript.Instance.StopLoopSound();
 	}
 }
